When a FON file with several strikes is converted, light, medium or semibold strikes get file names with a raw number such as "-Weight600", while bold ones read "-Bold". Use the usual weight names for all standard weights, so users can recognise their files. Regular, bold and non-standard weights keep today's names.

The style part of the file name comes from a switch on r.Weight that only knows two weights. 400 gives nothing or "-Italic", 700 gives "-Bold" or "-BoldItalic", and everything else falls to the last arm, which prints the number. A strike at weight 300 or 600 is just as standard as bold, yet its file name makes the user translate a number. For an upright strike at 600 the present style is "-Weight600", and with italic it is "-Weight600Italic". I want those to become "-SemiBold" and "-SemiBoldItalic".

I could add two arms per weight to the existing switch, following the pattern of 700, but that means seven more pairs which differ only in the word Italic. A small WeightName helper that maps a weight to its word keeps the names in one table, and the last arm adds the dash and the italic ending. Bold moves into that table and still comes out as "-Bold" and "-BoldItalic". 400 stays in the switch because it is the one weight with no name of its own when upright.

A weight off the hundreds must not be rounded to a neighbour, since two strikes of different weight could then end up with the same style. The helper therefore falls back to the number: 650 upright gives "-Weight650" before and after, and 0 still gives "-Weight0". Each named weight has its own word, so distinct weights keep distinct styles. The comment above the switch uses 600 italic as its example of a numbered name, so it has to change too.

The visible effect is on file names only, for weights 100, 200, 300, 500, 600, 800 and 900. Anyone matching the old numbered names in a script will notice. The engine registry and the data tests create the converter without arguments, and that stays valid; whether a test expects a numbered name still has to be checked. A test should pin 300 upright as "-Light", 600 italic as "-SemiBoldItalic", 700 as "-Bold", 400 italic as "-Italic" and 650 as "-Weight650", using an input with more than one strike because a single strike gets no suffix.

@@ -77,6 +77,23 @@
         }, cancellationToken);
 
     /// <summary>
+    /// The word for a strike's weight in an output file name. A weight without a usual name keeps
+    /// its number, so 650 gives "Weight650".
+    /// </summary>
+    private static string WeightName(int weight) => weight switch
+    {
+        100 => "Thin",
+        200 => "ExtraLight",
+        300 => "Light",
+        500 => "Medium",
+        600 => "SemiBold",
+        700 => "Bold",
+        800 => "ExtraBold",
+        900 => "Black",
+        _ => $"Weight{weight}"
+    };
+
+    /// <summary>
     /// Reads every strike of a FON file and writes one output font per strike. With more than one
     /// strike, each file name gets a suffix of the pixel height and style, plus a running number when
     /// several strikes share the same height, weight and italic flag.
@@ -115,15 +132,13 @@
         {
             var r = resources[i];
             var italic = r.Italic;
-            // For example, weight 700 italic gives "-BoldItalic", and weight 600 italic gives
-            // "-Weight600Italic".
+            // For example, weight 600 italic gives "-SemiBoldItalic", and weight 650 italic gives
+            // "-Weight650Italic".
             var style = r.Weight switch
             {
                 400 when !italic => "",
                 400 => "-Italic",
-                700 when !italic => "-Bold",
-                700 => "-BoldItalic",
-                _ => italic ? $"-Weight{r.Weight}Italic" : $"-Weight{r.Weight}"
+                _ => italic ? $"-{WeightName(r.Weight)}Italic" : $"-{WeightName(r.Weight)}"
             };
             // A 12px italic strike at weight 400 that is second of its kind gets "-12px-Italic-2".
             // The first of its kind gets no number, and a single-strike file gets no suffix.
